Guardians do nothing when they are told about a threat. The threat callback only writes "Got it" to the log, so a guardian learns of an enemy only by bumping into it while wandering at random near the entrance. When a guardian gets a report, it should head for that enemy and follow it if it moves, even when the guardian is still inside the anthill. It should give up if the enemy leaves the area the guardian already keeps to, or if the enemy dies. Without this, alerts cannot pull defenders to where they are needed.

Today `GetInfoAboutThreat(GameObject threat)` only calls `Debug.Log("Got it")`. The guardian's movement is decided entirely in `Think`. When `isInCoroutine` is clear, it either calls `Attack` (when `isInFight`) or `Patrols`. `Patrols` walks an underground guardian to `anthillExit` and calls `OutAnthill`. On the surface it picks a random direction for a few steps while inside the leash radius, or walks back to `anthillEnter` when outside it. Combat only starts from `OnTriggerEnter2D` when the guardian's collider touches something tagged "Enemy". A report, then, has no effect on where the guardian goes.

I want a third state in `Think`, "responding to a threat", between fighting and patrolling. I store the reported object in a new serialized field `currentThreat`, matching how `enemy` and `isInFight` are exposed for inspection. `Think` checks `isInFight` first, then `currentThreat != null`, and otherwise patrols. A destroyed enemy compares equal to null in Unity, so if the threat dies the guardian drops back to patrolling on its next decision without any extra bookkeeping.

The response itself lives in a new private `RespondToThreat`. An underground guardian has to get out before it can chase anything. The exit walk and the `OutAnthill` call already exist in `Patrols`, so I just call `Patrols()` in that case and return. On the surface I read the threat's current `transform.position` and start `DirectMove` towards it. `DirectMove` goes to a fixed point, but `Think` calls `RespondToThreat` again every time the move finishes, and each call reads the threat's position fresh. A moving enemy is therefore followed in hops instead of being chased to where it used to be.

The guardian needs a limit on how far it goes. `Patrols` already has one: `Vector3.Distance(anthillEnter, transform.parent.position) < maxRouteLengthModifier * mainSession.maxDistanceLength`. I pull that expression into `IsWithinLeash(Vector3 position)` and use it in three places. `Patrols` keeps the same check for the guardian's own position, so its result does not change. `GetInfoAboutThreat` ignores reports whose threat lies outside the radius. `RespondToThreat` drops the threat once it has moved outside. With `maxRouteLengthModifier` at 1.5 and a `maxDistanceLength` of 10, the radius is 15 units. A report of an enemy 12 units from the entrance used to give only the log line while the guardian kept wandering 4 to 8 random steps. Now the guardian walks to the enemy once its current move finishes. A report of an enemy 20 units away is still ignored, and the guardian keeps patrolling exactly as before. If a followed enemy moves from 14 to 16 units out, the guardian gives up and `Patrols` sends it off on random steps again, because its last hop ended at a point inside the radius.

Two cases could leave a guardian shadowing an enemy forever, and I close both. First, the guardian may touch the enemy when every fight slot is taken. `TryToJoinBatle` returns -1, the guardian stays out of the fight, and the trigger will not fire again while they overlap. To end the response on contact, I clear `currentThreat` in `OnTriggerEnter2D` right after the `isInFight` early return. At that point the guardian has reached the trouble and either joins or is turned away. Second, the guardian may reach the target point without touching anything. `RespondToThreat` clears the threat when `CheckEqual(transform.parent.position, target)` holds, so the guardian does not loop on a spot that is already reached.

I considered having `GetInfoAboutThreat` interrupt the current patrol at once with `StopAllCoroutines`, the way the trigger handler does. The trigger handler gets away with that only because it starts `DirectMove` immediately after, which sets `isInCoroutine` again. A bare stop would leave `isInCoroutine` set by the cancelled `Moving` and freeze `Think` for good. Starting `DirectMove` straight from the callback would skip the exit-and-`OutAnthill` path for an underground guardian. Letting the current move finish and having `Think` pick up the threat next keeps the existing state handling intact. The cost is a delay of at most one short patrol leg.

`GetInfoAboutThreat` keeps its signature and still logs "Got it" first, so anything that calls it, probably through `IFightable`, behaves the same apart from the new movement. It ignores a null threat and any report while `isInFight` is set, since a fighting guardian holds a slot and must not leave it. A newer report within range replaces an older one, so the latest alert wins. The leash check reads `mainSession` and `anthillEnter`, which are filled in `Start`. That is probably fine because alerts go to guardians already living in the scene, but a report delivered before `Start` would still need checking.

Once the guardian joins a fight, the trigger handler has already cleared `currentThreat`. When the fight ends, `Attack` or `Fight` clear `isInFight`, and `Think` falls through to `Patrols`, because no stale threat is left. If a new report arrives during the fight it is simply dropped. I accept that, because another alert will come if the enemy is still around.

A test should pin down a few things. A guardian given a threat within the radius moves towards it instead of starting a random `Moving`. A threat outside the radius is ignored. A threat that is destroyed, or that wanders past the radius, returns the guardian to patrolling. An underground guardian exits the anthill before heading to the threat. Contact with a full battle ends the response instead of leaving the guardian glued to the enemy. Patrol behaviour with no reports should stay identical, which the shared leash helper keeps true.

@@ -14,6 +14,9 @@
     [SerializeField] private BasicEnemy enemy;
     [SerializeField] private Vector3 homePosition;
     private float maxRouteLengthModifier = 1.5f;
+    // Enemy the guardian was told about and is walking towards. Cleared on contact with an enemy,
+    // on reaching it, or when it leaves the leash radius.
+    [SerializeField] private GameObject currentThreat;
     private GameObject popUpParent;
     private GameObject canvas;
     public GameObject healthBar;
@@ -121,12 +124,52 @@
             {
                 Attack();
             }
+            else if (currentThreat != null)
+            {
+                RespondToThreat();
+            }
             else { Patrols(); }
         }
     }
+    /// <summary>
+    /// Sends the guardian towards a reported enemy. Reports are ignored while fighting or when the
+    /// threat lies beyond the leash radius; a newer report replaces an older one. The current move
+    /// is not interrupted, Think picks the threat up once it ends.
+    /// </summary>
     public void GetInfoAboutThreat(GameObject threat)
     {
         Debug.Log("Got it");
+        if (threat == null || isInFight)
+        {
+            return;
+        }
+        if (!IsWithinLeash(threat.transform.position))
+        {
+            return;
+        }
+        currentThreat = threat;
+    }
+    /// <summary>
+    /// Walks towards the reported threat, leaving the anthill first if needed. The target is read
+    /// again after every DirectMove, so a moving enemy is followed.
+    /// </summary>
+    private void RespondToThreat()
+    {
+        if (isUnderGround)
+        {
+            // Patrols already walks an underground guardian to the exit and out.
+            Patrols();
+            return;
+        }
+        Vector3 target = currentThreat.transform.position;
+        if (!IsWithinLeash(target) || CheckEqual(transform.parent.position, target))
+        {
+            // Too far from the entrance, or the spot is reached without touching the enemy.
+            currentThreat = null;
+            Patrols();
+            return;
+        }
+        StartCoroutine(DirectMove(target));
     }
     /// <summary>
     /// Ignored while already fighting, so one guardian holds at most one slot.
@@ -139,6 +182,9 @@
             {
                 return;
             }
+            // Touching any enemy ends a threat response: the guardian either joins this battle or,
+            // when every slot is taken, goes back to patrolling.
+            currentThreat = null;
             // The enemy is already fighting: take a free slot if there is one. On -1 every slot is
             // taken and the guardian keeps patrolling.
             if (collision.GetComponent<BasicEnemy>().isInBatle())
@@ -172,6 +218,14 @@
             }
         }
     }
+    /// <summary>
+    /// True when the position lies inside the area the guardian keeps to around the entrance.
+    /// Threat reports use the same radius as patrols.
+    /// </summary>
+    private bool IsWithinLeash(Vector3 position)
+    {
+        return Vector3.Distance(anthillEnter, position) < maxRouteLengthModifier * mainSession.maxDistanceLength;
+    }
     private void Patrols()
     {
         if (isUnderGround)
@@ -190,7 +244,7 @@
         {
             // Leash radius: with maxDistanceLength 10, the guardian wanders freely within 15 units
             // of the entrance and walks back beyond that.
-            if (Vector3.Distance(anthillEnter, transform.parent.position) < maxRouteLengthModifier * mainSession.maxDistanceLength)
+            if (IsWithinLeash(transform.parent.position))
             {
                 // Gives 4 to 8 steps; 9 only when the roll is exactly 0.9, because the cast
                 // truncates.
